The handler that reacts to a label's width change is harder to follow than it should be. The local that holds the label's plain width is named as though it held the square, yet it is also used unsquared to work out how far the label moves. The test for a span that is too short and the test for a flipped orientation are spelled out inline among the placement code. Make the handler read as clear steps with truthful names, so its thresholds can be checked and changed safely. Behaviour must stay exactly the same.

The trouble in label_SpaceChanged starts with a name. labelWidthSquare is assigned label.CurrentWidth, which is the width itself, and a comment above it has to explain that the squaring happens later. The comparison then multiplies labelWidthSquare by itself, which looks like a fourth power to anyone who trusts the name. A few lines on, labelOffset is Orientation times labelWidthSquare, which looks like an offset by an area. Both expressions are correct, but only because the name is wrong.

The second problem is that two separate decisions are mixed into the placement code. One is whether the span between the connection points is too short for the label, and it needs diff, diffLenSquare and the 1.25 factor. The other is whether the orientation counts as flipped, and it needs an angle that is computed at the top of the block but only used after the two default points and the offset. A reader has to carry these intermediate values through code that has no other use for them.

I rename the local to labelWidth and drop the comment that apologised for it. The span test moves to a private static IsSpanTooShort, which takes the span vector and the label width, since it depends on nothing else. It sits next to GetExtensionLineVector, another static vector helper. The flip test moves to a private instance method, IsOrientationFlipped, because it reads axisXVector and Orientation. The handler then asks two named questions and keeps only the values that placement uses.

I considered simplifying the arithmetic as well. The span test could compare diff.Length with the width times the square root of 1.25, and the flip test could look at the sign of Orientation.X. Neither is a pure restatement. The first brings in a square root and a rounded factor, which could change the answer right at the limit. The second needs extra care for vertical orientations, because 90 degrees counts as flipped and -90 does not. So I keep the expressions, including the order of multiplication and the strict less-than, and move them as they are.

Take a label width of 10 with connection points at (0,0) and (11,0) and an Orientation of (1,0). Today labelWidthSquare is 10, diffLenSquare is 121, the limit is 125, and the block is entered. The angle is 0, so flipped is false, outsideEnd is ShiftOffset.Right and labelOffset is (10,0). With the new code IsSpanTooShort compares the same 121 with the same 125 and returns true, IsOrientationFlipped returns false, and the offset is again (10,0). With the second point at (12,0) the squared span is 144, and both forms skip the block.

The boundary of the flip test deserves a second example. An Orientation of (0,1) gives an angle of 90, so flipped is true and outsideEnd is ShiftOffset.Left, while (0,-1) gives -90 and outsideEnd is ShiftOffset.Right. That asymmetry is easy to miss in the one-line condition, so the new method carries a comment that states it. The remark about swapping the outer end and outer start stays in the handler, beside the two assignments it explains.

Compatibility is simple. The handler keeps its name, signature and accessibility, and both new methods are private, so no subclass has to know about them. Dimension code elsewhere calls GetExtensionLineVector, and DirectDimension overrides EnlargeGeometry; neither signature changes. The width is still read from the label once into a local, so the comparison and the offset keep using the same value. Both methods carry the NoInlining attribute that the neighbouring methods have, for consistency.

A test should drive the handler through a concrete line rather than reach for the private methods. It should pin a width of 10 against spans of 11 and 12, to hold the limit on both sides, and orientations of (0,1) and (0,-1), to hold the vertical cases. Checking where the label ends up in each case is probably enough to catch a slip in either condition. The same assertions should pass before and after, since nothing here is meant to change a result.

@@ -91,33 +91,34 @@
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
+    private static bool IsSpanTooShort(Vector span, double labelWidth)
+    {
+      // Squares are compared to avoid a square root. The limit is about 1.118 times the label
+      // width: a width of 10 gives a threshold of 125, so a span of 11 (121 squared) is too short
+      // and a span of 12 (144 squared) is not.
+      return span.LengthSquared < labelWidth * labelWidth * 1.25;
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
     protected void label_SpaceChanged(object sender, EventArgs e)
     {
       DimensionLine.LineBase lineBase = this as DimensionLine.LineBase;
       LabelDescription label = sender as LabelDescription;
 
-      // CurrentWidth is squared below so it can be compared with the squared span without taking a
-      // square root.
-      double labelWidthSquare = label.CurrentWidth;
+      double labelWidth = label.CurrentWidth;
 
       Point connection1 = lineBase.ConnectionPoint1.GetPosition();
       Point connection2 = lineBase.ConnectionPoint2.GetPosition();
 
-      Vector diff = connection2 - connection1;
-      double diffLenSquare = diff.LengthSquared;
-
-      // The span is shorter than about 1.118 times the label width: a width of 10 gives a
-      // threshold of 125, so a span of 11 (121 squared) moves the label outside.
-      if (diffLenSquare < labelWidthSquare * labelWidthSquare * 1.25)
+      if (IsSpanTooShort(connection2 - connection1, labelWidth))
       {
-        double angle = Vector.AngleBetween(this.axisXVector, this.Orientation);
         Point startPoint = default(Point);
         Point endPoint = default(Point);
-        Vector labelOffset = this.Orientation * labelWidthSquare;
+        Vector labelOffset = this.Orientation * labelWidth;
 
-        // An orientation pointing left of vertical swaps which shift counts as the outer end and
-        // which as the outer start.
-        bool flipped = angle >= 90 || angle < -90;
+        // A flipped orientation swaps which shift counts as the outer end and which as the outer
+        // start.
+        bool flipped = this.IsOrientationFlipped();
         ShiftOffset outsideEnd = flipped ? ShiftOffset.Left : ShiftOffset.Right;
         ShiftOffset outsideStart = flipped ? ShiftOffset.Right : ShiftOffset.Left;
 
@@ -145,6 +146,15 @@
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
+    private bool IsOrientationFlipped()
+    {
+      // An orientation pointing left of vertical is flipped. Of the two vertical directions, 90
+      // degrees counts as flipped and -90 degrees does not.
+      double angle = Vector.AngleBetween(this.axisXVector, this.Orientation);
+      return angle >= 90 || angle < -90;
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
     protected virtual void EnlargeGeometry(Point startPoint, Point endPoint, Duration duration)
     {
     }
